Each treasure row on the magic-treasure page carries how many the player owns and how many an upgrade needs. Nothing tells the page whether those two numbers allow an upgrade, so a layout that wants to highlight upgradable rows, or show a badge with how many there are, must compare the numbers itself. The page should expose, per row, whether the owned amount reaches the required amount. It should also expose the page-wide count of such rows. Both must stay correct after every list reply, including when a reply carries no requirement.

Today the reply handler clears both lists and reads each item's fields. It builds an ItemViewModel with 拥有数量 from key 5 and 升级需要数量 from key 6, then sorts the row into 已激活列表 or 未激活列表 by the flag under key 13. At the end it stores 已激活列表.Count in 已激活数量. The row model is a plain BindableObject. Every property is a simple SetProperty pass-through, so the only way to know whether a row can be upgraded is to compare the two ints somewhere else. Data-bound views usually cannot express a comparison between two properties, so that logic has nowhere good to live today.

I want a read-only 可升级 flag on ItemViewModel. I would rather not compute it once in the handler and assign it, because that only holds if the two inputs never change afterwards. If a later change updates 拥有数量 on an existing row, an assigned flag would go stale. So the flag derives from the two backing fields. The setters of 拥有数量 and 升级需要数量 each call SetProperty as before and then refresh the flag through a small private helper. The flag's own setter is private and goes through SetProperty, so bindings are notified only when the value actually changes.

The rule is that 升级需要数量 is greater than zero and 拥有数量 is at least 升级需要数量. The zero guard matters. The handler ignores the result of TryReadDic, so a reply without key 6 probably leaves 升级需要数量 at 0. Without the guard, every such row would show as upgradable even with 0 owned. The comparison is greater-or-equal, because owning exactly the required amount should allow the upgrade.

The object initializer sets 拥有数量 before 升级需要数量, so the flag passes through an intermediate value. Take a row with 拥有数量 5 and 升级需要数量 3. After 拥有数量 is set, the requirement is still 0 and the flag is false. After 升级需要数量 is set, it becomes true. Since the row is not yet in any list, nothing sees the intermediate state, and the final value is right whatever the order. With 拥有数量 2 and 升级需要数量 3 the flag stays false. With 拥有数量 3 and 升级需要数量 0 it is also false, where a naive comparison would say true.

For the count, I add 可升级数量 next to 已激活数量, with its own backing field and a SetProperty setter in the same style. At the end of the handler I walk both lists and count the rows whose flag is set. I count across both lists rather than only the activated one. An inactive row probably needs copies of the treasure just as an activated one does, so a badge counting "something you can act on" should include it. A view that wants only one list can still bind to the per-row flag.

Counting after the loop, rather than incrementing inside it, keeps the loop body untouched. It also makes the reset case obvious. A reply without key 1 leaves both lists empty, so the walk finds nothing and 可升级数量 becomes 0, just as 已激活数量 already does. The existing comment about 2 activated and 4 inactive entries giving a count of 2 stays true, because that line does not change.

Nothing in the protocol changes. No new key is read, the operation codes are untouched, and the button still sends 洪荒_激活法宝 with the row's Id. 已激活数量 and the two lists keep their current values and order. The only callers that use a name like ItemViewModel refer to their own list property of message rows, not this nested class, so they are unaffected.

A test should feed a reply with three rows. The first is activated with 5 owned and 3 needed, the second is inactive with 3 owned and 3 needed, and the third is inactive with 4 owned and no key 6. It should check that the flags come out true, true and false, and that 可升级数量 is 2 while 已激活数量 is 1. A second reply without key 1 should bring both counts back to 0. Setting 拥有数量 on an existing row to below its requirement should flip that row's flag to false.

@@ -91,6 +91,17 @@
         }
         // For example, 2 activated and 4 inactive entries set the count to 2.
         已激活数量 = 已激活列表.Count;
+        // Rows from both lists count, so an empty reply resets this to 0 as well.
+        int 可升级计数 = 0;
+        foreach (var row in 已激活列表)
+        {
+            if (row.可升级) 可升级计数++;
+        }
+        foreach (var row in 未激活列表)
+        {
+            if (row.可升级) 可升级计数++;
+        }
+        可升级数量 = 可升级计数;
     }
 
     private void 点击按钮(ItemViewModel vm)
@@ -104,6 +115,17 @@
     {
         get => _已激活数量;
         set => SetProperty(ref _已激活数量, value);
+    }
+
+    /// <summary>
+    /// Backing field for 可升级数量, set after each reply to the number of rows whose 可升级 is true.
+    /// </summary>
+    private int _可升级数量;
+
+    public int 可升级数量
+    {
+        get => _可升级数量;
+        set => SetProperty(ref _可升级数量, value);
     }
 
     public override void OnShowStart()
@@ -126,6 +148,7 @@
         private int _等级;
         private int _拥有数量;
         private int _升级需要数量;
+        private bool _可升级;
         private QualityTypeCode _品质;
         private ICommand _按钮;
 
@@ -156,13 +179,35 @@
         public int 拥有数量
         {
             get => _拥有数量;
-            set => SetProperty(ref _拥有数量, value);
+            set
+            {
+                SetProperty(ref _拥有数量, value);
+                刷新可升级();
+            }
         }
 
         public int 升级需要数量
         {
             get => _升级需要数量;
-            set => SetProperty(ref _升级需要数量, value);
+            set
+            {
+                SetProperty(ref _升级需要数量, value);
+                刷新可升级();
+            }
+        }
+
+        /// <summary>
+        /// True when a requirement is known (above 0) and 拥有数量 reaches 升级需要数量.
+        /// </summary>
+        public bool 可升级
+        {
+            get => _可升级;
+            private set => SetProperty(ref _可升级, value);
+        }
+
+        private void 刷新可升级()
+        {
+            可升级 = _升级需要数量 > 0 && _拥有数量 >= _升级需要数量;
         }
 
         public QualityTypeCode 品质
